A drawing sheet can have several revisions, but a revision record offers no way to tell which of two is the newer, or which in a set is a sheet's current one. Callers must work that out themselves, and the free-text revision number is an unreliable guide. Let revisions answer both questions by sequence number, with the revision timestamp settling ties, and only among revisions of the same sheet under the same parent. Existing data and properties must stay as they are.

The class today only holds values. It carries a sheet number, a parent Guid, a free-text RevisionNum and a numeric RevisionSequenceNo, and its own comment warns that nothing keeps the last two in step. So the knowledge that the two numbers can give different orders sits in a remark, and every caller has to turn that remark into code. I know of one place in CyteRelManager that takes the first revision whose SheetNum matches and then relies on its RevisionSequenceNo and IssueDate. That is only the current revision if the list happens to arrive in the right order.

Take sheet "A1" under one parent with two revisions, sequence 9 with RevisionNum "9" and sequence 10 with RevisionNum "10", listed in that order. Taking the first match gives sequence 9, and an ordinal text sort on RevisionNum also treats "9" as the highest. With the new lines, FindLatest starts with sequence 9, asks whether sequence 10 supersedes it, gets true because 10 > 9, and returns sequence 10. Reversing the list gives the same answer, since 9 does not supersede 10.

I split the work in two. Supersedes compares one revision with another, and FindLatest walks a sequence using that comparison, so the rule exists once. I considered implementing IComparable, which would let callers sort directly, but revisions of different sheets have no meaningful order between them, and a comparison result would have to invent one. A yes or no answer can simply be false when parent or sheet differ. I also prefer methods to a computed property: these objects are probably passed through a cloud service, and an extra readable property could end up in a serialized payload, which a method does not.

The parent matters as well as the sheet number. Two drawings can easily both have a sheet "1", so matching on SheetNum alone could let one drawing's revision outrank another's. FindLatest therefore takes the parent Guid alongside the sheet number, and Supersedes checks both. When two revisions share a sequence number, the later RevisionTimestamp wins: with sequence 3 stamped 1 March and sequence 3 stamped 5 March, the second is the latest. An unset timestamp is DateTime.MinValue, so it loses to any real one without special handling. If the timestamps are equal too, neither supersedes the other and FindLatest keeps the one it met first.

When nothing matches, FindLatest returns null, much as a FirstOrDefault lookup does, so a caller must be ready for that. The sheet comparison is exact and case-sensitive, like the == that the existing lookup uses, and a null sheet number matches only null. A null list is a caller's mistake and fails in the loop; I add no special guard for it. FindLatest needs System.Collections.Generic for its parameter. The header and the RevisionNum comment should also mention the new behaviour, so the ordering rule is found where the warning already stands.

Tests should pin down the 9 and 10 case in both list orders, the timestamp tie, a full tie keeping the first entry, the same sheet number under two parents, and an empty list giving null. The CyteRelManager lookup can move over separately, once it is checked which parent Guid it has at hand.

@@ -1,9 +1,11 @@
 /*
  * Records one revision as plain get/set state with no validation. It ties itself to a parent
  * through ParentEntityGuid and ParentEntityTypeGuid. It keeps the acting user both as a Guid and
- * as a numeric id, plus a name and a workstation.
+ * as a numeric id, plus a name and a workstation. It can also tell whether it supersedes another
+ * revision of the same sheet, and find the latest revision of a sheet among many.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DravoVia.Database
 {
@@ -18,7 +20,8 @@
         private string _sheetNum;
         /// <summary>
         /// RevisionNum is free text, separate from RevisionSequenceNo; nothing keeps the two in
-        /// step, so ordering by one need not match ordering by the other.
+        /// step, so ordering by one need not match ordering by the other. Supersedes and FindLatest
+        /// go by RevisionSequenceNo and never look at RevisionNum.
         /// </summary>
         private string _revisionNum;
         /// <summary>
@@ -52,5 +55,34 @@
         public string RevisionDescription { get => _revisionDescription; set => _revisionDescription = value; }
         public string UserName { get => _userName; set => _userName = value; }
         public string WorkStationName { get => _workStationName; set => _workStationName = value; }
+
+        /// <summary>
+        /// True when this revision is newer than the other one of the same parent and sheet. The
+        /// higher RevisionSequenceNo wins; on a tie the later RevisionTimestamp does.
+        /// </summary>
+        public bool Supersedes(PtDrawingRevision other)
+        {
+            if (_parentEntityGuid != other._parentEntityGuid || _sheetNum != other._sheetNum)
+                return false;
+            if (_revisionSequenceNo != other._revisionSequenceNo)
+                return _revisionSequenceNo > other._revisionSequenceNo;
+            return _revisionTimestamp > other._revisionTimestamp;
+        }
+
+        /// <summary>
+        /// Returns the latest revision of the given sheet under the given parent, or null if there is none.
+        /// </summary>
+        public static PtDrawingRevision FindLatest(IEnumerable<PtDrawingRevision> revisions, Guid parentEntityGuid, string sheetNum)
+        {
+            PtDrawingRevision latest = null;
+            foreach (PtDrawingRevision revision in revisions)
+            {
+                if (revision.ParentEntityGuid != parentEntityGuid || revision.SheetNum != sheetNum)
+                    continue;
+                if (latest == null || revision.Supersedes(latest))
+                    latest = revision;
+            }
+            return latest;
+        }
     }
 }
